Drawing args record which object is calling Draw, but that record is easily lost. Converting a ComponentDrawArgs always leaves Object null, and there is no way to say who is calling while converting. Narrowing existing args to another area means rebuilding them by hand, and the short way of doing that drops the caller too. Let code keep or supply the calling object in both situations, so that nested drawing code can still tell on whose behalf it draws. Every existing way of creating args must give the same results as today, including conversion from null.

ComponentDrawArgsInternal carries a graphics surface, a bounds rectangle and, through Object, the caller of Draw. The first two survive every way of building an instance, but the caller does not. The constructor that takes a ComponentDrawArgs sets m_bounds and never assigns m_o, and its own comment admits that Object is always null for such an instance. The constructor that takes graphics and bounds forwards null explicitly. Both are legitimate when there is no caller to report, but nothing helps when there is one.

Losing the caller this way is easy to do. XAxis and YAxis convert public args with the one-argument constructor before handing them to their axis element, and LinearScaleElement builds fresh args from a surface and the bounds of its left axis. ControlElement, on the other hand, passes args.Object along, so the value does matter somewhere further down. Which of these call sites ought to report a caller still has to be checked one by one, so I only provide the means here and leave the callers alone.

For conversion I add a constructor that takes the ComponentDrawArgs together with the calling object, and I let the one-argument constructor forward to it with null. The alternative is to spell out args.Graphics, args.Bounds and the caller at each call site. That works for real args, but it throws a NullReferenceException when args is null, whereas the present conversion accepts null and yields null graphics with Rectangle.Empty. Keeping that rule in one constructor body means the two forms of conversion cannot drift apart.

For a different area I add CreateForBounds, an instance method that returns new args with the same graphics, the given bounds and the same m_o. A settable Bounds would be shorter, but the args are passed from one drawing method to the next, and changing the rectangle in place would also change it for the method that passed them in. A new instance avoids that. I prefer a method to another constructor because a constructor taking existing args and a Rectangle would sit close to the one taking Graphics and a Rectangle, and a null first argument could then become ambiguous.

The same question of overloads applies to the constructor I do add. A call that passes a Rectangle second still binds to the graphics version, even with a literal null first, because Rectangle is an exact match there and only boxes to object in the new one. Forwarding this(args, null) is equally clear, since a ComponentDrawArgs is not a Graphics and null cannot become a Rectangle. Existing calls therefore keep the overload they have today.

Take public args with bounds (10, 20, 200, 100) and a calling object named plot. Today the conversion gives those bounds and a null Object, and the one-argument form still does so afterwards. With the new constructor, passing args and plot gives the same bounds and plot as Object. If args is null and plot is passed, the result has Rectangle.Empty as Bounds and plot as Object, because the caller is known even when the source is missing.

Continuing from those args, suppose an element wants only the strip (10, 20, 30, 100). Building that from Graphics and the strip gives a null Object today. CreateForBounds with the same strip gives an instance whose Bounds is the strip and whose Object is plot, while the first instance still reports (10, 20, 200, 100). The strip is not intersected with the current bounds, since an element may have good reason to draw outside them, and an empty rectangle is handed on just as it is given.

LinearNumericPointerRangeFillDrawArgs and RadialNumericPointerRangeFillDrawArgs derive from this class, so CreateForBounds can be called on them as well. It returns a plain ComponentDrawArgsInternal in that case, because this class cannot know how their extra fill data should follow a new rectangle. I state that in the documentation so nobody expects the derived type back. The comment on m_o also needs rewording: it speaks of the two-argument constructor, and there are now two of those, only one of which always leaves the field null.

Tests should pin the conversion with and without a caller, both for real args and for null, checking Graphics, Bounds and Object each time. For CreateForBounds they should check that the graphics and caller are the same references, that the requested rectangle is returned even when it is empty or lies outside the original, and that the source instance keeps its own bounds. One case with a null caller should confirm that Object stays null. A call on a derived instance should confirm that the plain type comes back.

@@ -19,7 +19,8 @@
         /// </summary>
         Rectangle m_bounds;
         /// <summary>
-        /// Null when the two-argument constructor or the copy constructor is used.
+        /// Null when the constructor used takes no calling object, or when null was given for it.
+        /// Passed on unchanged by <see cref="CreateForBounds"/>.
         /// </summary>
         object m_o;
 
@@ -28,6 +29,9 @@
         /// </summary>
         /// <param name="graphics">The graphics to draw to.</param>
         /// <param name="bounds">The rectangle defining the bounds of the object to draw.</param>
+        /// <remarks>
+        /// No calling object is recorded. To draw another area on behalf of the same caller, use <see cref="CreateForBounds"/>.
+        /// </remarks>
         public ComponentDrawArgsInternal(Graphics graphics, Rectangle bounds)
             : this(graphics, bounds, null)
         {
@@ -52,13 +56,28 @@
         /// Copy constructor.
         /// </summary>
         /// <param name="args">The args to copy.</param>
+        /// <remarks>
+        /// No calling object is recorded, so <see cref="Object"/> is always null for an instance built this way.
+        /// </remarks>
         public ComponentDrawArgsInternal(ComponentDrawArgs args)
+            : this(args, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentDrawArgsInternal"/> class
+        /// from existing args and the object that is drawing with them.
+        /// </summary>
+        /// <param name="args">The args to take the graphics and the bounds from.  May be null.</param>
+        /// <param name="o">The object, if any, on whose behalf the drawing is done.  May be null.</param>
+        public ComponentDrawArgsInternal(ComponentDrawArgs args, object o)
             : base(args == null ? null : args.Graphics)
         {
             // A null source gives null graphics and Rectangle.Empty bounds rather than throwing.
-            // The calling object is not carried over, so Object is always null for an instance
-            // built this way.
-            this.m_bounds = args == null ? Rectangle.Empty : args.Bounds;
+            // The calling object is kept even then.
+            m_bounds = args == null ? Rectangle.Empty : args.Bounds;
+            m_o = o;
         }
 
         /// <summary>
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// Gets the Object that is calling Draw(args).
-        /// May be null.
+        /// May be null.  Args made by <see cref="CreateForBounds"/> report the same object as
+        /// the args they were made from.
         /// </summary>
         /// <value>The object, if any, calling <see cref="NationalInstruments.UI.IDrawable.Draw"/>.</value>
         public object Object
@@ -80,5 +100,19 @@
             // May be null, so callers must check before using it.
             get { return m_o; }
         }
+
+        /// <summary>
+        /// Creates args for drawing another area with the same graphics and the same calling object.
+        /// </summary>
+        /// <param name="bounds">The bounds of the area to draw.  Not limited to <see cref="Bounds"/>.</param>
+        /// <returns>
+        /// New args for the given area.  They are plain <see cref="ComponentDrawArgsInternal"/> args,
+        /// even when this instance is of a derived class.
+        /// </returns>
+        public ComponentDrawArgsInternal CreateForBounds(Rectangle bounds)
+        {
+            // This instance may still be in use by the caller, so its own bounds are left alone.
+            return new ComponentDrawArgsInternal(Graphics, bounds, m_o);
+        }
     }
 }
